The stability parameters can overrule the PL line creation method, but only with one value that applies to every calculation. Dikes that are calculated dry often need a different method from the same project's wet calculations, and that cannot be expressed today. Please allow a separate overrule for the dry situation, next to the general one. Without it, dry calculations follow the general overrule as before. The parameters should also be able to say which method applies, given the method that would be used without any overrule. Existing settings keep their meaning and defaults, and the stored project format stays unchanged.

The parameters hold a pair of settings for this: IsOverrulePLLineCreationMethod, a flag, and PLLineCreationMethod, the value that counts when the flag is on. Neither has any link to the situation being calculated. That situation is known, though, because the geometry creation options carry IsDrySituation, and the parameters own those options through GeometryCreationOptions. So both halves of the decision already sit in one object, but nothing brings them together.

This matters because one set of parameters serves several calculations. The stability calculation clones the parameters and then sets IsDrySituation on the clone's options, to true only for normal traffic on a dry-sensitive dike. The overrule pair travels along unchanged, so a project that overrules the method gets the same value in the dry and the wet case. Somebody who wants the dry case treated differently has to alter the parameters between calculations, which is awkward when they are meant to describe the whole project.

I add a second pair with the same shape, a flag and a value that only concern the dry situation. A nullable value would be more compact, but the existing convention is an explicit flag beside a plain property, and two ways of saying "overruled" in one class would be confusing. Changing the existing pair into something keyed by situation is out of the question, since other code may rely on those names. The new flag is false by default, so a project that never touches it keeps its present behaviour.

With two pairs the order of precedence becomes a rule, and a rule should live in one place. I therefore add a method that takes the method used without any overrule and returns the one that applies. It looks at the dry overrule first, but only if the situation is dry; then at the general overrule; and otherwise it hands back what it was given. I prefer taking the fallback as an argument over storing it, because the parameters have no setting that represents it, and the caller is the one who knows it.

Take a calculation whose own method is A, with the general overrule on and set to B. At present the pair says B, dry or not, and there is nowhere to put a different value for dry. With the new dry overrule on and set to C, the answer is C when IsDrySituation is true and B when it is false. If only the dry overrule is on, the answers are C for dry and A for wet. With both flags off it is A in either case, and with only the general one on it is B in either case.

There is one ordering trap. IsDrySituation is filled in per calculation, so asking for the method before that has happened gives the answer for the previous state of the flag, which is false on fresh options. I state in the comments that the current options decide, and I mention on IsDrySituation itself that it now also selects the dry overrule. A dry overrule in a wet calculation is simply ignored; it is not an error, since the same parameters legitimately serve both.

Two things lie outside this step. Code that reads the existing flag and value directly probably has to ask the new method before the dry overrule takes effect there, and that still has to be checked. The assembler writes geometry options attribute by attribute by name, so the new settings are probably not saved with a project until someone adds them there on purpose. That fits the wish to leave the stored format alone, but it does mean the setting has to be supplied in code for now.

A test should pin down the combinations of the two flags and IsDrySituation, using three distinct methods so that a wrong choice cannot pass by accident. The most valuable cases are both flags on while the situation is wet, which must give the general value, and dry with only the general flag on, which protects existing projects. I would also check that a clone carries the dry pair along, because the calculation works on a clone and the overrule would be useless if it were lost there.

@@ -11,6 +11,11 @@
         public double XOffsetSoilGeometry2DOrigin { get; set; }
         public string MaterialForDike { get; set; }
         public string MaterialForShoulder { get; set; }
+
+        /// <summary>
+        /// Whether the dike is calculated dry. This also decides whether the overrule of the PL line
+        /// creation method for the dry situation applies.
+        /// </summary>
         public bool IsDrySituation { get; set; }
 
         public MStabGeometryCreationOptions Clone()
@@ -33,7 +38,8 @@
     }
 
     /// <summary>
-    /// The parameters of a stability (MStab) calculation.
+    /// The parameters of a stability (MStab) calculation. The PL line creation method can be overruled
+    /// for all calculations, and separately for calculations of the dry situation.
     /// </summary>
     public class MStabParameters
     {
@@ -42,8 +48,18 @@
         public MStabSearchMethod SearchMethod { get; set; } = MStabSearchMethod.Grid;
         public bool IsProbabilistic { get; set; }
         public bool IsCalculateAllStabilityProjectsAtOnce { get; set; } = true;
+
+        /// <summary>Whether <see cref="PLLineCreationMethod"/> overrules the method in general.</summary>
         public bool IsOverrulePLLineCreationMethod { get; set; }
         public PLLineCreationMethod PLLineCreationMethod { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="PLLineCreationMethodForDrySituation"/> overrules the method when the dike
+        /// is calculated dry. When false, the dry situation follows the general overrule.
+        /// </summary>
+        public bool IsOverrulePLLineCreationMethodForDrySituation { get; set; }
+        public PLLineCreationMethod PLLineCreationMethodForDrySituation { get; set; }
+
         public string SoilDatabaseName { get; set; }
         public string ProjectFileName { get; set; }
         public MStabGeometryCreationOptions GeometryCreationOptions { get; set; } = new MStabGeometryCreationOptions();
@@ -56,6 +72,21 @@
             set => CalculationOptions.ZonesType = value;
         }
 
+        /// <summary>
+        /// The PL line creation method that applies to the situation in the current geometry creation
+        /// options. In the dry situation its own overrule goes before the general one.
+        /// </summary>
+        /// <param name="defaultMethod">The method to use when no overrule applies.</param>
+        public PLLineCreationMethod GetPLLineCreationMethod(PLLineCreationMethod defaultMethod)
+        {
+            if (GeometryCreationOptions.IsDrySituation && IsOverrulePLLineCreationMethodForDrySituation)
+            {
+                return PLLineCreationMethodForDrySituation;
+            }
+
+            return IsOverrulePLLineCreationMethod ? PLLineCreationMethod : defaultMethod;
+        }
+
         /// <summary>A copy that shares no options object with this one.</summary>
         public MStabParameters Clone()
         {
